When there are no clients, the list area of the client management window is a blank grid. This happens when the window opens and when either listing button is pressed before anything has been inserted. Nothing tells the user whether the list is empty or the listing simply did nothing.

An empty list should say so directly in the list area, in both listing directions and as soon as the window opens. That notice must not look or behave like a client: it takes no position number and cannot be selected. The total count stays correct.

Today the list area is only filled by MostrarClientesDerecha and MostrarClientesIzquierda. Each one clears lvClientes.Items, asks the controller for the clients in its direction and adds one row per client. The # column holds a running position starting at 1, followed by the cédula and the name. When the controller returns an empty list, the foreach adds nothing and the control is left with column headers and no rows. Nothing fills the grid when the window is built either, because the constructor only lays out the controls and creates the controller. The first drawing happens after a successful insert, through ActualizarListaClientes.

This gives a blank grid in three situations: on start-up, on "→ Listar hacia la derecha" with no clients, and on "← Listar hacia la izquierda" with no clients. In each case the user gets no feedback. The only hint is the "Total de clientes: 0" label at the bottom, and that label is never touched by the listing buttons, so it is easy to miss. An empty list is a normal state of this window, since the controller is created fresh each time the form opens. It deserves an explicit answer rather than something that looks like a failure to draw.

I see two obvious ways to do this. The first is a MessageBox from the listing buttons when the total is zero. That covers the button clicks but not the window's first appearance. It also adds a modal dialog for a purely informational state, while the insert path already uses MessageBox for real outcomes. The second is to show the state inside the ListView, as a single grey row reading "No hay clientes registrados.". That works the same wherever the grid is drawn, needs no extra click, and disappears on its own once a real row replaces it. I am going with the row.

The two Mostrar methods are copies of each other apart from the controller call. Putting the empty case into both copies would mean keeping two identical branches in step. Instead I move the clearing, the empty-list branch, the row building and the Refresh call into one helper, LlenarListaClientes. It takes the ListView and the already ordered List<Cliente>. MostrarClientesDerecha and MostrarClientesIzquierda keep their names and signatures and become one-line calls that differ only in ObtenerClientesDerecha versus ObtenerClientesIzquierda. The button handlers and ActualizarListaClientes call them exactly as before. The helper keeps the parameter name lvClientes, matching the style of the existing methods, which shadow the field with the same control.

The placeholder row puts "—" in the # and Cédula columns and the message in the Nombre column, since that column is the widest at 300. It is coloured with SystemColors.GrayText. UseItemStyleForSubItems defaults to true, so the sub-items take the same colour. SystemColors comes from System.Drawing, which the file already imports, so no new using is needed. The text lives in a constant, TextoSinClientes, so it is defined in one place.

The notice must not pass for a client. With FullRowSelect on, clicking it would highlight it like any client row. To tell it apart from client rows, I tag it with a private static readonly object, marcadorSinClientes. Comparing the Tag by reference cannot collide with anything a client row might carry. Client rows get no Tag today, so their Tag stays null and never matches the marker. An ItemSelectionChanged handler on lvClientes then clears the selection whenever the marked row becomes selected. The handler checks e.IsSelected first, so the deselection it causes raises the event again with IsSelected false and stops there. The handler is attached right after the ListView is configured, next to the rest of its setup.

To cover start-up, the constructor calls ActualizarListaClientes once the controller is assigned. The order matters. InicializarMiFormulario has already created lvClientes and put the "lblTotal" label into the control tree, so the Controls.Find lookup in ActualizarListaClientes finds it even before the form has a handle. The call comes after clienteController is set, so it never reads a null controller. I add a constructor comment explaining that the list is drawn once the controller exists. On a new controller the total is presumably 0 and ObtenerClientesDerecha presumably returns an empty list, so the label keeps its initial "Total de clientes: 0" and the grid shows the notice. Both of those controller behaviours are inferred from how this form uses them, not confirmed.

ActualizarListaClientes carries two comments that this change makes inaccurate. One says the list is drawn forward "after each insert", and it is now also drawn at start-up. The other says the total matches "the number of rows just drawn". With no clients there is now one row, the notice, and a total of 0. I reword both: the first mentions start-up, and the second says the total matches the clients drawn and that the notice row is not counted. The code of that method does not change. It still draws forward and still reads ObtenerTotalClientes for the label.

Take the window as it opens today. The user presses "← Listar hacia la izquierda". Items.Clear runs, ObtenerClientesIzquierda returns an empty list, the loop adds nothing, and the grid stays blank. Under the new code the same click clears the grid, finds Count equal to 0, and adds one grey row: "—", "—", "No hay clientes registrados.". Clicking that row leaves nothing highlighted. The total label reads "Total de clientes: 0" in both versions.

Now the user inserts cédula "1" with name "Cliente Uno" and gets "Cliente insertado correctamente.". Today ActualizarListaClientes draws one row "1", "1", "Cliente Uno" and the label shows 1. Under the new code the helper clears the notice, the count is 1, and it draws that same row with the same total. With cédulas "1", "2", "3" inserted, the leftward listing still gives "3" at #1 and "1" at #3, because the helper walks whatever order it receives and numbers from 1. The comments describing both orders stay beside the calls that produce them.

The insert path is untouched. The text boxes, the message and icon chosen by the "Error" prefix, the clearing only on success and the forward redraw all behave as before. The placeholder never reaches the controller because it exists only as a ListViewItem. Program still constructs the form with no arguments and runs it, and the constructor signature does not change.

One edge to consider is the controller returning null instead of an empty list. The existing foreach would already fail on that today. I keep the helper's check to Count equal to 0 rather than adding a null guard, because nothing in this form suggests the controller returns null. Another is Items.Clear on a grid whose notice row is selected or focused. Clearing removes it without raising a selected-true event, so the handler does not interfere.

A test should pin down several things. A freshly constructed form has exactly one item in lvClientes, its Tag is the marker, and its third column reads the notice text. Selecting that item programmatically leaves lvClientes.SelectedItems empty. After one successful insert the grid holds exactly one item, with "1" in the # column and no marker. The leftward listing on an empty controller shows the same single notice row. The total label reads "Total de clientes: 0" while the notice is shown and follows ObtenerTotalClientes after inserts.

@@ -19,6 +19,10 @@
     {
         private ClienteController clienteController;
         private ListView lvClientes;
+        // Texto de la fila que ocupa la ListView cuando no hay clientes que mostrar.
+        private const string TextoSinClientes = "No hay clientes registrados.";
+        // Marks the informational row so it can be told apart from client rows by reference.
+        private static readonly object marcadorSinClientes = new object();
 
         private void InitializeComponent()
         {
@@ -35,6 +39,10 @@
             // which can happen only after the constructor has assigned it.
             InicializarMiFormulario();
             clienteController = new ClienteController();
+
+            // The list is drawn once the controller exists, so an empty list shows its notice row
+            // from the first moment instead of a blank grid.
+            ActualizarListaClientes();
         }
 
         // Inicialización manual del formulario (en reemplazo del InitializeComponent)
@@ -124,6 +132,14 @@
             lvClientes.GridLines = true;
             lvClientes.Dock = DockStyle.Fill;
             lvClientes.Name = "lvClientes";
+            // The row shown for an empty list is information, not a client, so it is deselected as
+            // soon as a click or the keyboard selects it.
+            lvClientes.ItemSelectionChanged += (sender, e) => {
+                if (e.IsSelected && e.Item.Tag == marcadorSinClientes)
+                {
+                    e.Item.Selected = false;
+                }
+            };
 
             // Agregar columnas a ListView
             lvClientes.Columns.Add("#", 50);
@@ -200,27 +216,57 @@
         // Método para actualizar la lista de clientes en la interfaz
         private void ActualizarListaClientes()
         {
-            // After each insert the list is shown forward, head to tail, whatever direction was
-            // chosen last.
+            // At start-up and after each insert the list is shown forward, head to tail, whatever
+            // direction was chosen last.
             MostrarClientesDerecha(lvClientes);
 
             // Actualizar total
             Label lblTotal = (Label)this.Controls.Find("lblTotal", true)[0];
             // The total comes from the list's counter, which rises only on a successful insert, so
-            // it matches the number of rows just drawn.
+            // it matches the number of clients just drawn; the empty-list notice row is not a
+            // client and the total reads 0 beside it.
             lblTotal.Text = $"Total de clientes: {clienteController.ObtenerTotalClientes()}";
         }
 
         // Método para mostrar clientes en dirección derecha
         private void MostrarClientesDerecha(ListView lvClientes)
+        {
+            // Head to tail: with cédulas "1", "2", "3" this shows "1" as #1.
+            LlenarListaClientes(lvClientes, clienteController.ObtenerClientesDerecha());
+        }
+
+        // Método para mostrar clientes en dirección izquierda
+        private void MostrarClientesIzquierda(ListView lvClientes)
+        {
+            // Same rows as the forward listing but built from the tail: with cédulas "1", "2", "3"
+            // row #1 is "3" and row #3 is "1".
+            LlenarListaClientes(lvClientes, clienteController.ObtenerClientesIzquierda());
+        }
+
+        // Rellena la ListView con los clientes en el orden recibido, o con una fila informativa
+        // cuando la lista está vacía.
+        private void LlenarListaClientes(ListView lvClientes, List<Cliente> clientes)
         {
             // Existing rows are cleared first so each call replaces the view instead of appending
             // to it.
             lvClientes.Items.Clear();
-            List<Cliente> clientes = clienteController.ObtenerClientesDerecha();
-
-            // The # column is the display position counted from 1, not a stored value: with
-            // cédulas "1", "2", "3" this shows "1" as #1.
+
+            // With no clients the grid would otherwise stay blank, which looks the same as a
+            // listing that did nothing. A single grey row says so instead; it takes no position in
+            // the # column and carries the marker so the selection handler keeps it unselected.
+            if (clientes.Count == 0)
+            {
+                ListViewItem itemVacio = new ListViewItem("—");
+                itemVacio.SubItems.Add("—");
+                itemVacio.SubItems.Add(TextoSinClientes);
+                itemVacio.ForeColor = SystemColors.GrayText;
+                itemVacio.Tag = marcadorSinClientes;
+                lvClientes.Items.Add(itemVacio);
+                lvClientes.Refresh();
+                return;
+            }
+
+            // The # column is the display position counted from 1, not a stored value.
             int indice = 1;
             foreach (Cliente cliente in clientes)
             {
@@ -233,25 +279,5 @@
             // Refresh forces an immediate repaint of the control after its rows are replaced.
             lvClientes.Refresh();
         }
-
-        // Método para mostrar clientes en dirección izquierda
-        private void MostrarClientesIzquierda(ListView lvClientes)
-        {
-            lvClientes.Items.Clear();
-            // Same rows as the forward listing but built from the tail: with cédulas "1", "2", "3"
-            // row #1 is "3" and row #3 is "1".
-            List<Cliente> clientes = clienteController.ObtenerClientesIzquierda();
-
-            int indice = 1;
-            foreach (Cliente cliente in clientes)
-            {
-                ListViewItem item = new ListViewItem(indice.ToString());
-                item.SubItems.Add(cliente.Cedula);
-                item.SubItems.Add(cliente.Nombre);
-                lvClientes.Items.Add(item);
-                indice++;
-            }
-            lvClientes.Refresh();
-        }
     }
 }
